Admins can preview an announcement privately with AnnTest before broadcasting it. Warnings have no such preview. The only way to see how a warning looks is to actually warn somebody. That matters because the warning text, its fixed chat size and the pop-up (which shows the whole formatted message at the chosen size) are hard to judge blind, and a badly formatted warning cannot be taken back. Add a private preview of a warning. It should deliver to the issuing admin exactly what a warned player would receive, in chat and optionally as a pop-up, without involving anyone else and without the "Warning has been sent." confirmation.

Warn builds its message inline. It localizes "You have been {0}warned{1} by {2}" with red colour tags and the issuer's UILink. It then wraps that in a fixed size=26 block, followed by a blank line and a yellow "Warning text:" label before the admin's text. That string goes to the target through TryMsg on the Notification tag, with both flags true. The same string also goes to TryPop as the pop-up body, together with the caller's size, flags and trimmed header. Finally the issuer gets "Warning has been sent." The only recipient is targetUser. No command lets an admin see the result without it landing on a real player.

The announcement side already solves this. AnnTest repeats Ann's validation and message, but hands both the chat message and the pop-up to the issuer, and it sends no confirmation. A warning preview should follow the same pattern, so admins find it where they already expect it. It should be a separate subcommand, WarnTest, registered under the same ManagePlayer group at Admin level.

The real risk in a preview is drift. If WarnTest builds its own copy of the formatted string, the two copies can diverge the next time someone adjusts the wording or the fixed 26 size. The preview would then quietly stop showing what players get. So I pull the message construction out of Warn into a private static helper, BuildWarningMessage. It takes the issuing user and the text and returns the exact string Warn sends today. Warn and WarnTest both call it. The comments about the issuer's UI link and the fixed chat size move with the code into the helper, because that is where they stay true. Warn's own comment about the pop-up body being the full message still holds, since Warn still passes the same string to TryPop.

I considered a preview flag on Warn itself instead. Chat subcommand arguments are positional, so a new trailing flag would be awkward to reach past the existing optional parameters. It would also leave targetUser required for something meant for the issuer alone. AnnTest already sets the convention of a sibling command, and sharing a builder is less intrusive than changing Warn's signature. Warn's parameters, defaults, confirmation text and send order all stay as they are.

WarnTest takes the issuer, the text, size, showAsPopUp, showAsOKBox and windowHeader, with the same defaults as Warn: 28, false, true and "Warning". It has no targetUser. It trims the header as Warn does and builds the message through the helper with the issuer as both sender and recipient. It sends it with TryMsg on the Notification tag with both flags true, then calls TryPop with the same arguments Warn would use, and ends there. Leaving out the confirmation mirrors AnnTest. The pop-up itself is the feedback.

Validation needs a deliberate choice. Warn does not call CorrectPopUpTypeExclusive. Its summary says outright that it has no validation step. If the preview validated and Warn did not, the preview would refuse flag combinations that the real command happily sends, and it would no longer be faithful. So WarnTest has no validation either. Whether Warn should gain that check is a separate question, and the preview would follow whatever Warn does.

An example: an admin runs the preview with the text "stop griefing" and all defaults. The issuer receives in chat "<size=26>You have been <color=red>warned</color> by " followed by their own UILink, then "<br><br><color=yellow>Warning text:</color> stop griefing</size>". No pop-up appears, because showAsPopUp defaults to false, and no confirmation line follows. Today the only way to get that exact string is Warn against a real target. That target receives it, and the issuer additionally gets "Warning has been sent." With showAsPopUp set to true, the preview calls TryPop with header "Warning", that same message and size 28, just as Warn would for a target.

One detail worth noting: the "warned by" line names the issuer in the preview as well. That is correct, because in the real warning the issuer is the sender, so the preview shows exactly the link the player would see. The helper receives the issuer explicitly rather than reading it from anywhere else, so the two commands cannot disagree about who is named. A blank or whitespace-only header behaves as in Warn, since both trim it the same way before passing it on.

The file's opening comment lists the commands by purpose: broadcast, test broadcast, warning and direct message. It has to mention the new warning preview, or it becomes incomplete. I rewrap its first lines so the rest of that comment stays intact. The helper goes into its own small region after the messaging commands. It is not a chat command, and keeping it apart makes clear it is not registered as one. Being private and unattributed, it should not be picked up by the command discovery. That probably relies on the ChatSubCommand attribute, which still needs checking.

A test should pin down that, for the same issuer and text, the string Warn sends to the target and the string WarnTest sends to the issuer are identical, including the size=26 wrapper and the yellow label. It should also check that WarnTest calls TryMsg and TryPop only for the issuer, sends no confirmation, and passes the size, flags and trimmed header to TryPop unchanged. A regression check on Warn itself should confirm the target still gets byte-identical output to today, followed by the same confirmation.

@@ -1,7 +1,8 @@
 /*
  * Admin chat subcommands that deliver formatted text to players: a broadcast to everyone online, a
- * private test copy of that broadcast, a warning and a direct message. Each one builds a rich-text
- * string, sends it as chat through TryMsg or TryMsgToAll, optionally shows a pop-up through
+ * private test copy of that broadcast, a warning, a private preview copy of that warning and a
+ * direct message. Each one builds a rich-text string, sends it as chat through TryMsg or
+ * TryMsgToAll, optionally shows a pop-up through
  * TryPop, and usually confirms to the issuing admin. The tag-based commands first validate the
  * pop-up flags and the tag with Display helpers, and they stop without sending anything when
  * either check returns true.
@@ -102,20 +103,30 @@
         {
             windowHeader = windowHeader.Trim();
 
-            // Embeds the issuer's UI link so the target sees who warned them.
-            var msgText = LocalizeFormat("You have been {0}warned{1} by {2}", "<color=red>", "</color>", user.UILink());
-
-
-            // The chat size is fixed at 26 here; the size parameter only reaches the pop-up.
-            string message = $"<size=26>{msgText}<br>" +
-                            $"<br><color=yellow>{LocalizeStr("Warning text:")}</color> {text}" +
-                            "</size>";
+            // Built by the same helper WarnTest uses, so a preview always matches what the target gets.
+            string message = BuildWarningMessage(user, text);
 
             TryMsg(targetUser, DefaultChatTags.Notification, true, true, message);
             // The pop-up body is the full message, including the warned-by line and its size tags.
             TryPop(targetUser, showAsPopUp, showAsOKBox, windowHeader, message, size);
 
             SendPlayerConf(user, LocalizeStr("Warning has been sent."));
+        }
+
+        /// <summary>
+        /// Previews Warn: the issuer receives exactly the chat message and pop-up a warned user would
+        /// get, naming the issuer as the one who warned. Like Warn it has no validation step; nothing
+        /// reaches other players and no confirmation is sent.
+        /// </summary>
+        [ChatSubCommandAttribute("ManagePlayer", "Sends test warning, only to the issuing user.", "WarnTest", ChatAuthorizationLevel.Admin)]
+        public static void WarnTest(User user, string text, int size = 28, bool showAsPopUp = false, bool showAsOKBox = true, string windowHeader = "Warning")
+        {
+            windowHeader = windowHeader.Trim();
+
+            string message = BuildWarningMessage(user, text);
+
+            TryMsg(user, DefaultChatTags.Notification, true, true, message);
+            TryPop(user, showAsPopUp, showAsOKBox, windowHeader, message, size);
         }
 
         [ChatSubCommandAttribute("ManagePlayer", "Sends server message to specific user.", "MsgMe", ChatAuthorizationLevel.Admin)]
@@ -154,5 +165,21 @@
             SendPlayerConf(user, LocalizeStr("Your message has been sent."));
         }
         #endregion
+
+        #region Message Builders
+        /// <summary>
+        /// Builds the warning text shared by Warn and WarnTest, naming the issuer as the sender.
+        /// </summary>
+        private static string BuildWarningMessage(User issuer, string text)
+        {
+            // Embeds the issuer's UI link so the recipient sees who warned them.
+            var msgText = LocalizeFormat("You have been {0}warned{1} by {2}", "<color=red>", "</color>", issuer.UILink());
+
+            // The chat size is fixed at 26 here; the size parameter only reaches the pop-up.
+            return $"<size=26>{msgText}<br>" +
+                    $"<br><color=yellow>{LocalizeStr("Warning text:")}</color> {text}" +
+                    "</size>";
+        }
+        #endregion
     }
 }
